The carrier Bandwidth choices are kept in two hand-written tables, one per state of the RFmx 2.4 feature toggle. The two tables repeat the same 20 entries, so a fix to one can silently miss the other. The shared choices should be listed once, with identical results.

Today `validBandwidths` is first filled with 20 entries, from 5e6 through 2000e6. When `IFRFSigAnFeatureToggles.AreRFmx240FeaturesEnabled` is true, the method throws that table away. It builds a second one that repeats all 20 entries with 3e6, "3 MHz" in front. The comment inside the if block admits the weakness: any change to a shared entry must be made in both tables, or the Bandwidth attribute behaves differently depending on the toggle. Suppose someone fixes the label for 60e6 only in the first table. Toggle-off users get the new label, while toggle-on users keep the old one. Nothing in the code catches this drift, so I treat the duplication itself as the defect.

The simplest idea is to `Add(3e6, "3 MHz")` to the existing table when the toggle is on. That changes the order, though. A dictionary filled only by adds enumerates in insertion order, so 3 MHz would show up after 2000 MHz instead of first. The enum choices are probably listed in that order, so I don't want to move 3 MHz. Instead I start a new dictionary holding only 3e6, then copy the shared entries into it in their current order with a foreach. The result has the same 21 keys, labels and order as the second table does now. The shared entries then exist in exactly one place.

The edge cases are small. The copy uses `Add`, so a shared table that later gains a 3e6 entry would throw ArgumentException. That matches how the initializer already treats duplicate keys, and it surfaces the conflict instead of hiding it. The 100e6 default stays a key in both cases. I also update the comment above the shared table to say it is now the only list, and I replace the comment inside the if block, which would otherwise describe the duplication as still present.

Example: with the toggle off, the Bandwidth choices are the 20 entries from 5 MHz to 2000 MHz, before and after. With the toggle on, they are 3 MHz followed by those same 20, before and after. A test should pin down both states: the count (20 versus 21), that 3e6 is the first key when the toggle is on, and that the remaining keys and labels match the toggle-off table in order.

@@ -101,7 +101,8 @@
             // Keys are bandwidths in hertz stored as doubles, and values are the shown labels; for
             // example, 5e6 maps to "5 MHz". The Bandwidth attribute's default of 100e6 must remain
             // a key. The collection initializer calls Add, so a duplicate key would throw
-            // ArgumentException when this runs.
+            // ArgumentException when this runs. This is the only list of the shared choices;
+            // the feature toggle below only puts 3 MHz in front of them.
             Dictionary<double, string> validBandwidths = new Dictionary<double, string>
             {
                 {5e6, "5 MHz"},
@@ -131,33 +132,18 @@
             // extra 3e6 entry, "3 MHz", which makes 21 choices instead of 20.
             if (IFRFSigAnFeatureToggles.AreRFmx240FeaturesEnabled)
             {
-                // This replaces the first dictionary rather than adding to it. The two tables
-                // therefore repeat the 20 shared entries, and any change to a shared entry has to
-                // be made in both, or the results will differ depending on the toggle.
-                validBandwidths = new Dictionary<double, string>
+                // Starts a new table with 3 MHz and copies the shared entries after it in their
+                // order, so 3 MHz stays the first choice and the shared entries are kept in one
+                // place only.
+                Dictionary<double, string> bandwidthsWith3MHz = new Dictionary<double, string>
                 {
                     {3e6, "3 MHz"},
-                    {5e6, "5 MHz"},
-                    {10e6, "10 MHz"},
-                    {15e6, "15 MHz"},
-                    {20e6, "20 MHz"},
-                    {25e6, "25 MHz"},
-                    {30e6, "30 MHz"},
-                    {35e6, "35 MHz"},
-                    {40e6, "40 MHz"},
-                    {45e6, "45 MHz"},
-                    {50e6, "50 MHz"},
-                    {60e6, "60 MHz"},
-                    {70e6, "70 MHz"},
-                    {80e6, "80 MHz"},
-                    {90e6, "90 MHz"},
-                    {100e6, "100 MHz"},
-                    {200e6, "200 MHz"},
-                    {400e6, "400 MHz"},
-                    {800e6, "800 MHz"},
-                    {1600e6, "1600 MHz"},
-                    {2000e6, "2000 MHz"},
                 };
+                foreach (KeyValuePair<double, string> bandwidth in validBandwidths)
+                {
+                    bandwidthsWith3MHz.Add(bandwidth.Key, bandwidth.Value);
+                }
+                validBandwidths = bandwidthsWith3MHz;
             }
 
             // Attribute IDs are either literal numbers or AttributeTag values cast to int, and
